A user report's access is spread over five separate values: open for edit, all users, all companies, a company id and a subscription id. Anyone scanning a list of reports has to combine those columns to see how widely a report is opened up. Provide one read-only text that can be bound like the other properties, lists only the settings in effect using their existing localized labels, includes the id for a company or subscription, and is empty when none is set. Its heading should combine the edit and run labels. Bound views must refresh it when any of the five changes, which means an additional change notification.

The access of a report is held as independent values, and each one is exposed on its own. ForCompanyId, for example, returns its field, and its setter stores the value and announces only "ForCompanyId". Nothing derived from these values exists, so a list has to give every setting its own column and leave the reader to combine them. That is awkward for the two ids in particular, because a bare number only means something next to its heading.

I want a derived property on the client class, AccessSummary, that builds a short text from the inherited fields. A grid could assemble the same text itself, but then each view would need its own copy of the rules, and its own handling of changes. The client class already offers derived values such as the local UpdatedAt, so a read-only property fits here and needs no new stored state.

For the wording I reuse the label properties of the text class instead of introducing new localization keys. The summary then uses the same words as the individual headings, and it picks up a changed localization on the next read because those labels go through the lookup every time. The heading needs a label too. I compose it from the edit and run labels, so if the lookups return "Edit" and "Run" it reads "Edit / Run". A new key might read better, but whether it exists in the translations would have to be checked, and this avoids the question.

Take a report with OpenForEdit true, AllUsers and AllCompanies false, ForCompanyId 12 and ForSubId 0, and assume for simplicity that each lookup returns its own key. Today the company part is just the number 12 in one column and the edit flag is a value in another. With the new property the text is "Edit, CompanyId 12". A report with all three flags false and both ids at 0 gives an empty string, which keeps a list quiet for reports that are not opened up at all.

I treat 0 as "no company" and "no subscription". That is the default of an int field and probably how the rest of the program reads it, though it is an inference. Any other number is shown as it stands. I also do not try to resolve contradictions: if AllCompanies is true and ForCompanyId is 12, both appear. The precedence between them is probably decided elsewhere, and a summary that silently hid one of them could mislead more than it helps.

The other half is notification. A bound summary goes stale unless something raises PropertyChanged for it. I could add a second call to each of the five setters, but that scatters one rule over five places and is easy to forget. NotifyPropertyChanged already receives the property name, so I put the rule there: when the name is one of the five, it calls itself once more with AccessSummary. That name is not among the cases, so the recursion stops after one step. Going through the method again also repeats the null check, which matters if a handler unsubscribes during the first event.

The visible effect for existing subscribers is one additional event. Setting ForCompanyId to 12 raises a single event today; afterwards it raises "ForCompanyId" first and "AccessSummary" second, with the same sender. The first event is unchanged, and names outside the five still produce only one. A handler that counts events, or marks something on every event regardless of name, would notice the second. The comment on the method has to mention this, and the opening comment's count of derived values has to go from two to three.

A test should pin the empty case, each setting on its own, and all five together so that the order and the comma separator are fixed. It should also record the event names for a change to each of the five, expecting the setting followed by the summary, and check that a change to something unrelated such as Layout raises just its own name. Since labels depend on the active localization, the expected text is best built from the text class's properties and not from literals.

@@ -1,13 +1,14 @@
 /*
  * Wraps user report records for client-side data binding. The static text class resolves display
  * labels through Localization.lookup each time a property is read. The client class exposes
- * base-class backing fields as properties whose setters raise PropertyChanged. It also adds two
- * derived read-only values: local UpdatedAt and CompanyRef. The subclasses at the end add no
- * state; each only overrides __ReportVersion with its own byte and sets its own ClientTable label
- * key.
+ * base-class backing fields as properties whose setters raise PropertyChanged. It also adds three
+ * derived read-only values: local UpdatedAt, CompanyRef and AccessSummary. The subclasses at the
+ * end add no state; each only overrides __ReportVersion with its own byte and sets its own
+ * ClientTable label key.
  */
 using Torlatec.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
@@ -41,6 +42,11 @@
         { get { return Localization.lookup("SubscriptionId"); } }
         public static string CustomSource
         { get { return Localization.lookup("CustomSource"); } }
+        /// <summary>
+        /// Built from the edit and run labels, for example "Edit / Run".
+        /// </summary>
+        public static string AccessSummary
+        { get { return string.Format("{0} / {1}", OpenForEdit, AllUsers); } }
     }
 
     [ClientTable(LabelKey = "UserReport")]
@@ -106,6 +112,29 @@
             { _ForCompanyId = value; NotifyPropertyChanged("ForCompanyId"); }
         }
         /// <summary>
+        /// Lists the access settings in effect, using the same labels as the individual
+        /// properties. An id of 0 counts as not set; with nothing set the text is empty.
+        /// </summary>
+        [Display(ResourceType = typeof(UserReportDevExpressClientText), Name = nameof(UserReportDevExpressClientText.AccessSummary))]
+        public string AccessSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (_OpenForEdit)
+                    parts.Add(UserReportDevExpressClientText.OpenForEdit);
+                if (_AllUsers)
+                    parts.Add(UserReportDevExpressClientText.AllUsers);
+                if (_AllCompanies)
+                    parts.Add(UserReportDevExpressClientText.AllCompanies);
+                if (_ForCompanyId != 0)
+                    parts.Add(string.Format("{0} {1}", UserReportDevExpressClientText.ForCompany, _ForCompanyId));
+                if (_ForSubId != 0)
+                    parts.Add(string.Format("{0} {1}", UserReportDevExpressClientText.ForSubscription, _ForSubId));
+                return string.Join(", ", parts);
+            }
+        }
+        /// <summary>
         /// The label comes from DCOrderText rather than the report text class.
         /// </summary>
         [Display(ResourceType = typeof(DCOrderText), Name = nameof(DCOrderText.UpdatedAt))]
@@ -138,12 +167,23 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Handlers receive this instance as sender and the property name as given. With no
-        /// subscribers the call does nothing.
+        /// subscribers the call does nothing. A change to one of the access settings is followed
+        /// by a second event for AccessSummary, which is derived from them.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            switch (propertyName)
+            {
+                case nameof(OpenForEdit):
+                case nameof(AllUsers):
+                case nameof(AllCompanies):
+                case nameof(ForCompanyId):
+                case nameof(ForSubId):
+                    NotifyPropertyChanged(nameof(AccessSummary));
+                    break;
+            }
         }
 
         /// <summary>
